The course-assignment tests only check that a course already taken in a class is no longer offered. They never check that the server refuses it when it is posted anyway. The head-teacher test already does this for a second main head teacher. Nothing shows that eduCCT cannot end up with two teachers for one course in one class. That could come from a duplicate post, a second teacher, the class page, or a class whose every course is already taken. I want those cases covered, each one checked against the table itself.

The file already has a pattern for "posted anyway". In the head-teacher test, `rblMain` stays at 1 in the reused `fields` dictionary, so the page is asked for a second main head teacher for class 1102. The check that follows is a `Count` on eduBZR for user 1111, which must be 0. The course-assignment side has nothing like it. The first test shows that once 任老师 holds 初一数学 in 1班, another teacher's edit page no longer lists `初一数学</option>` for that class. That only proves the dropdown is filtered. A form post does not have to come from the rendered dropdown, so the rule that one class has one teacher per course is not pinned down at all.

I want the same treatment for eduCCT from every side that can write to it. The first side is the teacher edit page, with a duplicate add by the same teacher and an add by a different teacher. The second is the class page, with a second teacher for a course the class already has. The third is the class page when every course of the term is taken. The third test covers that case only as "the add link holds no `__doPostBack` call", which again says nothing about what a direct post would do.

For the teacher page the existing helper `TeacherAdd` fits as it is. It replays the grade post, the class post, and `lbnAdd` with grade 1101, the class and the course. Calling `TeacherAdd(b, "1102", "3")` twice on the page for teacher 1110, then once more on the page for 1111, sends exactly the posts a hand-crafted request would send. Every time, `Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3")` has to stay at 1. The row for user 1111 with that class and course has to be 0, and the row for user 1110 has to remain 1.

For the class page there is no helper. The second test inlines two posts. The first is `ddlDeptList` with course and department, so the page fills its user list. The second is `lbnAdd` with course, department and user. I need that sequence at least three times now, so it becomes a helper next to `TeacherAdd`, named `ClassAdd`, taking the course, the department and the user in the order the page fills its lists. The second test then calls it. It sends exactly the same two dictionaries with "3", "1104" and "1111" as before, so its behaviour and its assertions do not change. Its comment has to be reworded, because it currently describes the two posts it makes itself.

I considered a single helper for both pages, or giving `TeacherPick` a grade parameter, but neither is needed. The two pages have different dropdown chains: grade, class and course on one, course, department and user on the other. Every new case on the teacher page stays in grade 1101. Keeping the two helpers parallel matches how the header comment describes the file, with helpers that replay one page's dropdown postbacks in order.

The first new test sits right after the first existing test. It signs in, opens `RenkeTeacherEdit.aspx?MID=221&OID=1104&ID=1110`, and adds course 3 to class 1102. The count for class 1102 and course 3 goes to 1. The existing first test shows that class 1102 starts without any eduCCT row, since deleting its one row brings the class count to 0. So 1 is the exact expected value and not an offset. The same `TeacherAdd` again must leave it at 1. Then the page for teacher 1111 posts course 3 for 1102. Today that request can only be checked by looking at the filtered dropdown. With the new test, the count for the pair (1102, 3) must still be 1, user 1111 must have no row for it, and user 1110 must still own it.

One edge case matters here. When course 3 is no longer among the options, ASP.NET event validation may reject the posted value and answer with an error page rather than a normal postback. I do not want the test to depend on which of those two refusals the page chooses. So the new tests assert only on table counts, never on the returned HTML after a refused post. Either way of refusing passes, and writing a second row fails. The head-teacher test follows the same principle: after its refused post it checks only the count.

The second new test does the same from the class page. It opens `RenkeClass.aspx?MID=222&ID=1102`, runs `ClassAdd(b, "3", "1104", "1110")`, and expects one row for (1102, 3). Then `ClassAdd(b, "3", "1104", "1111")` posts the taken course anyway for the other teacher. The pair must still count 1, and user 1111 must have 0 rows for it. To tie the two sides together, it then opens teacher 1111's edit page, picks class 1102 with `TeacherPick`, and asserts that `初一数学</option>` is absent. This is the mirror image of the first existing test, where the assignment was made on the teacher page and checked on the class page. I place this test after the second existing test, since that one is the class-page test that now uses `ClassAdd`.

The third case extends the existing "every course taken" test instead of adding a new one, because its setup is exactly the state I need. It inserts a row for class 1102 for every course of term 211 in unit 0 or 2, then switches to term 212 and back to 211. After its existing two assertions about the add link, I read the number of such courses from eduCourse with the same WHERE clause the insert used. Then I post `ClassAdd(b, "1", "1104", "1111")` and require the class 1102 count in eduCCT to equal that number. Course 1 belongs to term 211, because the first test shows it as 初一语文 in the row after 初一数学 and 初一上学期. It is therefore among the inserted rows, and an add would create a duplicate pair.

A worked example makes the values concrete. Suppose term 211 has N courses in unit 0 or 2. After the insert, class 1102 has N rows. If the page wrongly accepted the post, the count would be N + 1 and the assertion `Assert.Equal(courses, ...)` would fail, with courses equal to N. If the page refuses, the count is N and the test passes. On the teacher side, before the change nothing is asserted after a second teacher's post. With the new test, a page that wrongly writes would show a pair count of 2 and a user-1111 count of 1, and both assertions would catch it.

One subtlety concerns the term. `ClassAdd` does not send `ddlSTermList`. In the third test the selected term at that point is 211, which is also the current term the page opens on. So whether the browser keeps the dropdown's selection or falls back to the page default, the add targets term 211. That is probably why the extension belongs here and not at the end of the second test. There, after the grade is promoted, the default term would be 212 and not the viewed 211, so a post without the term would not test what it claims to test.

The header comment describes the file's approach: helpers that replay postbacks, with results read from HTML and checked with `Count`. It should now also say that choices the page no longer offers are posted anyway, and that the refusal is read only from the tables. The summary I write for `ClassAdd` states the order of its posts. The comment in the third test says why the expectation is the course count.

No existing assertion is loosened or removed. The second test's inline posts become a helper call with identical dictionaries, and the other existing checks stay untouched. Nothing outside this file changes. The new calls use only `Browser.Get`, `PostBack` with a target and a dictionary, `Db.Scalar` through `Count`, and the xUnit asserts the file already uses in the same way.

@@ -5,6 +5,9 @@
  * SignIn. The helpers replay the page's dropdown postbacks in the order the page fills its lists:
  * grade, then class, then the add link. Each later post sends the earlier choices again. Results
  * are read from the returned HTML and checked against the eduCCT and eduBZR tables with Count.
+ * Choices that a page no longer offers (a course already taken in a class, a second main head
+ * teacher) are also posted anyway. Whether the page answers with an error or a normal postback,
+ * the refusal is read only from the tables, which must show that nothing was written.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,6 +51,20 @@
             await b.PostBack("lbnAdd", new Dictionary<string, string>
             {
                 ["ddlGradeList"] = "1101", ["ddlClassList"] = cls, ["ddlCourseList"] = course
+            });
+        }
+
+        /// <summary>
+        /// Adds one teacher for one course on the class page. The department is posted first so the
+        /// page can fill its user list. lbnAdd then resends the course and department with the
+        /// chosen user.
+        /// </summary>
+        private static async Task ClassAdd(Browser b, string course, string dept, string user)
+        {
+            await b.PostBack("ddlDeptList", new Dictionary<string, string> { ["ddlCourseList"] = course, ["ddlDeptList"] = dept });
+            await b.PostBack("lbnAdd", new Dictionary<string, string>
+            {
+                ["ddlCourseList"] = course, ["ddlDeptList"] = dept, ["ddlUserList"] = user
             });
         }
 
@@ -93,17 +110,34 @@
         }
 
         [Fact]
+        public async Task ATakenCoursePostedAnywayOnTheTeacherPageIsRefused()
+        {
+            var b = await SignIn();
+            await b.Get("EduPlate/RenkeTeacherEdit.aspx?MID=221&OID=1104&ID=1110");
+            await TeacherAdd(b, "1102", "3");
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3"));
+
+            // The same teacher posts the same class and course again: no second row.
+            await TeacherAdd(b, "1102", "3");
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3"));
+
+            // Another teacher is not offered 数学 for 1班. Posting it anyway writes nothing, and the
+            // first teacher keeps the course.
+            await b.Get("EduPlate/RenkeTeacherEdit.aspx?MID=221&OID=1104&ID=1111");
+            await TeacherAdd(b, "1102", "3");
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3 AND User_ID = 1111"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3 AND User_ID = 1110"));
+        }
+
+        [Fact]
         public async Task AClassAddsAndDeletesInItsCurrentTermAndKeepsEarlierTerms()
         {
             var b = await SignIn();
             await b.Get("EduPlate/RenkeClass.aspx?MID=222&ID=1103");
-            // Choosing department 1104 fills the teacher list. User 1111 from it is then added for
-            // course 3 in the same order the page needs.
-            await b.PostBack("ddlDeptList", new Dictionary<string, string> { ["ddlCourseList"] = "3", ["ddlDeptList"] = "1104" });
-            await b.PostBack("lbnAdd", new Dictionary<string, string>
-            {
-                ["ddlCourseList"] = "3", ["ddlDeptList"] = "1104", ["ddlUserList"] = "1111"
-            });
+            // Choosing department 1104 fills the teacher list. ClassAdd then adds user 1111 from it
+            // for course 3.
+            await ClassAdd(b, "3", "1104", "1111");
             Assert.Matches(new Regex("初一数学.*课老师.*初一上学期.*删除", RegexOptions.Singleline), b.Html);
 
             // The grade moves to 初一下 with its assignments: the class shows them there; 初一上 keeps
@@ -130,6 +164,26 @@
         }
 
         [Fact]
+        public async Task ATakenCoursePostedAnywayOnTheClassPageIsRefused()
+        {
+            var b = await SignIn();
+            await b.Get("EduPlate/RenkeClass.aspx?MID=222&ID=1102");
+            await ClassAdd(b, "3", "1104", "1110");
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3"));
+
+            // Course 3 is no longer offered for 1班. Posting it anyway for another teacher writes
+            // nothing.
+            await ClassAdd(b, "3", "1104", "1111");
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102 AND Course_ID = 3 AND User_ID = 1111"));
+
+            // An assignment made on the class page also hides the course on the teacher page.
+            await b.Get("EduPlate/RenkeTeacherEdit.aspx?MID=221&OID=1104&ID=1111");
+            await TeacherPick(b, "1102");
+            Assert.DoesNotContain("初一数学</option>", b.Html);
+        }
+
+        [Fact]
         public async Task AClassWithEveryCourseTakenOffersNoAddAfterATermChange()
         {
             var b = await SignIn();
@@ -145,6 +199,12 @@
             await b.PostBack("ddlSTermList", new Dictionary<string, string> { ["ddlSTermList"] = "211" });
             Assert.Contains("id=\"lbnAdd\"", b.Html);
             Assert.DoesNotMatch("__doPostBack\\((&#39;|')lbnAdd", b.Html);
+
+            // Course 1 of term 211 is among the inserted rows. Posting an add for it anyway must
+            // leave exactly one row per course of the term.
+            var courses = Count("SELECT COUNT(*) FROM eduCourse WHERE STerm_ID = 211 AND Unit_ID IN (0, 2)");
+            await ClassAdd(b, "1", "1104", "1111");
+            Assert.Equal(courses, Count("SELECT COUNT(*) FROM eduCCT WHERE Class_ID = 1102"));
         }
 
         [Fact]
